The mapper turns a framework DayOfWeek into the API day type, but nothing turns the API day type back into a DayOfWeek. The only way back leads to CalendarPeriodType, so code that wants to set an incoming day against a date's weekday needs a translation table of its own.

Please make the weekday recoverable from the API day type. The seven weekdays should come back as they went out. NormalDay and the special days should yield no weekday, and a missing or unknown value should be rejected as the domain mapping rejects it. Existing mappings must stay as they are.

The mapper takes two sources into WebAPISpecialDayType, the domain CalendarPeriodType and the framework DayOfWeek, and the header comment says so plainly. In the other direction it names only CalendarPeriodType. A weekday that enters through the DayOfWeek overload of MapToDto therefore has no matching way out. That asymmetry is the gap I want to close.

It matters because DayOfWeek is what a date offers. I know that DataAccessUtilityClass already falls back to MapToDto(date.DayOfWeek) when there is no calendar period, so API values born from a plain weekday really occur. Anyone holding such a value and a DateTime can compare them only by mapping the date outward, or by going through MapToDomain and then writing a second table from CalendarPeriodType to DayOfWeek. Such a table belongs beside the overload it reverses, where the two can be checked against each other.

The shape I settle on is an extension method on the nullable API type, MapToDayOfWeek, returning a nullable DayOfWeek. The receiver follows MapToDomain, which also extends WebAPISpecialDayType?, and the timetable mapper hands its incoming Day to MapToDomain as a nullable, so the same kind of value fits here. A non-nullable value still works through the static call form, because it converts implicitly to the nullable parameter; it just cannot use the dotted form. I accept that, since MapToDomain has the same limit.

The name has to differ from MapToDomain. Both methods would take the same parameter type, and C# does not overload on return type alone. A separate name also leaves overload resolution for the existing MapToDto and MapToDomain calls untouched, so none of the present callers can start binding to something else.

The real question is what to do with values that are valid but name no weekday. NormalDay and SpecialDayA to SpecialDayF are legitimate API values, so throwing for them would make every caller filter first and would blur them with rubbish input. Returning some default weekday would be worse, because DayOfWeek has no neutral member: its zero value is Sunday. A null result says exactly what is true, that the day type is known and belongs to no fixed weekday. I list those seven values explicitly instead of letting the default branch catch them, so that only unlisted values reach the throw.

For null and unlisted input I keep the strictness of MapToDomain, which the header describes as throwing ArgumentOutOfRangeException in both cases. If a missing day came back as null too, a caller could not tell "no day was sent" from "a special day was sent". Throwing keeps the two apart, and it means both inbound methods treat bad input alike. Like the existing final throw, the new one passes the parameter name, the value and a null message.

Take Sunday as the first example. Today MapToDto(DayOfWeek.Sunday) gives WebAPISpecialDayType.Sunday, and the way back offered here ends at a CalendarPeriodType. With the new method that API value gives DayOfWeek.Sunday again. Because this member equals 0, a caller who tests the result against 0 instead of null would mistake a Sunday for an absent weekday, so I put a warning in the method's summary.

The second example is the fallback. An integer cast such as (DayOfWeek)9 is not among the seven cases and is reported as NormalDay today, and that remains so. Passing that NormalDay through the new method gives null, not 9. The round trip therefore holds for the seven real weekdays only, and I note this at the fallback so that nobody reads the pair as a perfect inverse for any integer. I considered a numeric cast between the two enums instead of a switch, but that would lean on the underlying values of WebAPISpecialDayType, which I would still have to check and which could change without a compile error. A named case per value is safer and matches how this class already works.

Several comments need attention along with the code. The header's claim that the API type maps back to CalendarPeriodType becomes incomplete, and its sentence about MapToDomain throwing now applies to both inbound methods. The summaries of the DayOfWeek overload and of MapToDomain should each point to the new method, so that a reader at either one finds the right counterpart. No existing return value or exception moves.

A test should send all seven DayOfWeek members through MapToDto and back and expect the same member each time, with Sunday asserted as a value that is present and not merely equal to zero. It should expect null for NormalDay and for each of the six special days. Finally it should expect ArgumentOutOfRangeException for a null input and for an integer cast outside the enum's members, since those are the cases a later tidy-up could most easily fold into the null result.

@@ -1,10 +1,11 @@
 /*
  * Maps calendar day types into WebAPISpecialDayType from two sources, the domain
- * CalendarPeriodType and the framework DayOfWeek, and maps the API type back to
- * CalendarPeriodType. The two outbound overloads share the name MapToDto and are picked by
- * argument type; the CalendarPeriodType one is also an extension method. Outbound mapping never
- * throws and falls back to NormalDay. The inbound MapToDomain throws ArgumentOutOfRangeException
- * for null or an unlisted value.
+ * CalendarPeriodType and the framework DayOfWeek, and maps the API type back to either one, with
+ * MapToDomain for CalendarPeriodType and MapToDayOfWeek for DayOfWeek. The two outbound overloads
+ * share the name MapToDto and are picked by argument type; the CalendarPeriodType one is also an
+ * extension method. Outbound mapping never throws and falls back to NormalDay. Both inbound
+ * methods throw ArgumentOutOfRangeException for null or an unlisted value. MapToDayOfWeek returns
+ * null for the listed values that name no weekday.
  */
 using System;
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// DayOfWeek has seven members and all seven are listed, so the NormalDay fallback is
         /// reached only for an integer cast to DayOfWeek outside 0 to 6. For example,
-        /// DayOfWeek.Sunday, whose value is 0, maps to Sunday, not NormalDay.
+        /// DayOfWeek.Sunday, whose value is 0, maps to Sunday, not NormalDay. MapToDayOfWeek is
+        /// the way back for the seven weekdays.
         /// </summary>
         public static WebAPISpecialDayType MapToDto(DayOfWeek type)
         {
@@ -58,6 +60,8 @@
                 case DayOfWeek.Friday:      return WebAPISpecialDayType.Friday;
                 case DayOfWeek.Saturday:    return WebAPISpecialDayType.Saturday;
                 case DayOfWeek.Sunday:      return WebAPISpecialDayType.Sunday;
+                // NormalDay names no weekday, so MapToDayOfWeek returns null for it and the
+                // integer that was cast is not recovered.
                 default:
                     return WebAPISpecialDayType.NormalDay;
             }
@@ -65,7 +69,8 @@
         /// <summary>
         /// Extension method on the nullable API type. Each of the fourteen listed values returns
         /// its own CalendarPeriodType, so values produced by the CalendarPeriodType overload of
-        /// MapToDto round-trip unchanged.
+        /// MapToDto round-trip unchanged. Use MapToDayOfWeek to get the framework weekday
+        /// instead.
         /// </summary>
         public static Common.Types.DataContracts.Enums.CalendarPeriodType MapToDomain(this WebAPISpecialDayType? type)
         {
@@ -98,5 +103,42 @@
             // ArgumentOutOfRangeException with a null actual value, not as NormalDay.
             throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
+
+        /// <summary>
+        /// Extension method on the nullable API type. Each of the seven weekdays returns the
+        /// DayOfWeek of the same name, so weekdays produced by the DayOfWeek overload of MapToDto
+        /// round-trip unchanged. NormalDay and the special days belong to no fixed weekday and
+        /// return null. Compare the result with null, not with 0, which is DayOfWeek.Sunday.
+        /// </summary>
+        public static DayOfWeek? MapToDayOfWeek(this WebAPISpecialDayType? type)
+        {
+            if (type.HasValue)
+            {
+                switch (type.Value)
+                {
+                    case WebAPISpecialDayType.Monday:           return DayOfWeek.Monday;
+                    case WebAPISpecialDayType.Tuesday:          return DayOfWeek.Tuesday;
+                    case WebAPISpecialDayType.Wednesday:        return DayOfWeek.Wednesday;
+                    case WebAPISpecialDayType.Thursday:         return DayOfWeek.Thursday;
+                    case WebAPISpecialDayType.Friday:           return DayOfWeek.Friday;
+                    case WebAPISpecialDayType.Saturday:         return DayOfWeek.Saturday;
+                    case WebAPISpecialDayType.Sunday:           return DayOfWeek.Sunday;
+                    // Listed one by one, so that only unlisted values reach the throw below.
+                    case WebAPISpecialDayType.NormalDay:
+                    case WebAPISpecialDayType.SpecialDayA:
+                    case WebAPISpecialDayType.SpecialDayB:
+                    case WebAPISpecialDayType.SpecialDayC:
+                    case WebAPISpecialDayType.SpecialDayD:
+                    case WebAPISpecialDayType.SpecialDayE:
+                    case WebAPISpecialDayType.SpecialDayF:
+                        return null;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                }
+            }
+
+            // A missing day type throws, so that it is not mistaken for a day without a weekday.
+            throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
     }
 }
